Locations made from jobs get a bar code that is only the trimmed job code, while the location number also carries a company suffix outside the default company. Two jobs with the same code in different companies therefore become two locations with one shared bar code, and a scan cannot tell them apart. Sites that run several companies should be able to choose bar codes that follow the same company rule as the location number, and locations already stored should pick up the new value. It must be off by default, so that labels in use stay valid.

The location number and the bar code start from the same JobCode but part ways on the company. The case expression for the number gives the trimmed code for the default company and otherwise appends the separator, a "C" and the company. The bar code mapping just trims JobCode into BarCode, and its own comment admits that the same code in different companies yields the same bar code. So the number is kept distinct while the value people actually scan is not.

An example shows it. Take default company 1, separator "-", and a JobCode of "A7 " that exists in both company 1 and company 3. The numbers come out as "A7" and "A7-C3", so there are two locations. Under the present mapping both get the bar code "A7". With company-qualified bar codes chosen, company 1 keeps "A7" and company 3 gets "A7-C3", so each bar code equals its location's number.

I don't want to switch everyone to the qualified form. Bar codes end up printed on labels, and a site that runs one company, or whose codes never overlap, gains nothing from a change and could lose working labels outside the default company. The choice therefore has to be explicit and off by default. With it off, the mapping still runs the same TrimsTo call at the same point in the definition, so the result is what it is today.

The natural place for the choice is the constructor, which already receives the company configuration and the number separator. A trailing optional boolean after conformedContext keeps existing source calls compiling with their present meaning. Putting it on ICompanyConfig would be the other candidate, but that would oblige every implementer of the interface to change for something only this mapping needs. If anything creates this class by reflection with a fixed argument list, it would have to pass the extra argument; that is probably not the case, but it is worth checking.

For the qualified form I reuse the rule of the number rather than invent a second one: same default company test, same separator, same "C" prefix. A separate bar code separator would be easy to offer, but then the scanned text and the number on screen could differ, which is the very confusion I want to remove. The case expression is written out a second time instead of being shared through stored expressions, because I only want to lean on call shapes this class already uses with SourceTable. The cost is that a future change to the suffix rule has to touch both places, so the comment on the new method says that the two belong together.

Existing rows need some care. Phone, Fax and Description are all marked with IsUsedInChangeCompare, but the bar code mapping is not. As the name suggests, a difference in the bar code alone probably does not cause a stored location to be updated. That hardly matters while the bar code follows JobCode, since the number follows it too. It matters a great deal when a site turns the option on: only the bar code differs then, and old locations would keep "A7" until some other field happened to change. So the qualified mapping takes part in the change compare.

I leave the default mapping out of the change compare on purpose. Adding it there could rewrite bar codes at sites that asked for nothing. The consequence is that going back from qualified to plain bar codes probably does not reset stored rows by itself; they would wait for another compared field to change. I accept that, because returning is the rare direction, and a comment records it for whoever tries it.

The qualified form is as distinct as the number and no more. A default company job whose code is literally "A7-C3" would clash with "A7" in company 3, but the number expression has the same clash today and it is part of the business key, so the bar code adds no new problem. Jobs without a code are excluded by the SourceWhere on JobCode, so neither branch has to deal with a null code. A null or empty separator has already become "-" in the constructor, and the bar code gets that same fallback.

Tests should pin down both modes. Without the new argument, "A7 " in companies 1 and 3 must give "A7" twice. With it, the same rows must give "A7" and "A7-C3", and a custom separator must show up in the bar code just as it does in the number. The most valuable case is a location already stored with the bar code "A7" for company 3: after the option is turned on, a run in which nothing else about the job has changed must update it to "A7-C3".

@@ -1,7 +1,9 @@
 /*
  * Maps Viewpoint jobs to conformed locations of type "Job". The location number uses the same
- * company-qualified rule as the cost center mapping. The bar code, the shipping phone and fax, the
- * description and the active flag are copied from the job. CostCenterId comes from the conformed
+ * company-qualified rule as the cost center mapping. The shipping phone and fax, the description
+ * and the active flag are copied from the job. The bar code is the trimmed job code; on request it
+ * follows the company-qualified rule of the location number instead, so that jobs sharing a code in
+ * different companies can be told apart by scanning. CostCenterId comes from the conformed
  * cost center produced for the same job row, and Address_Id from a left join to conformed
  * addresses. IsStockpoint is set to false only when a location is inserted.
  */
@@ -20,12 +22,21 @@
     {
         private readonly string _numberSeparator;
         private readonly ICompanyConfig _companyConfiguration;
-        public JobToLocation(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, AccountDbContext conformedContext = null)
+        private readonly bool _qualifyBarCodeByCompany;
+
+        /// <summary>
+        /// By default the bar code of a location is the trimmed JobCode alone. Pass true for
+        /// qualifyBarCodeByCompany to give it the same company suffix as the location number.
+        /// Labels already printed for jobs outside the default company then no longer match the
+        /// stored bar code, so this is a choice for each installation.
+        /// </summary>
+        public JobToLocation(ICompanyConfig companyConfiguration, string numberSeparator, int serviceId, int organizationId, bool isSystemOfRecord, AccountDbContext conformedContext = null, bool qualifyBarCodeByCompany = false)
             : base(serviceId, organizationId, isSystemOfRecord, conformedContext)
         {
             _companyConfiguration = companyConfiguration;
             // An empty or null separator falls back to "-".
             _numberSeparator = string.IsNullOrEmpty(numberSeparator) ? "-" : numberSeparator;
+            _qualifyBarCodeByCompany = qualifyBarCodeByCompany;
         }
 
         /// <summary>
@@ -47,9 +58,7 @@
                     When(SourceTable, c => c.Company == _companyConfiguration.DefaultCompany).Then(SourceTable, c => c.JobCode.Trim()).
                     Else(SourceTable, c => c.JobCode.Trim() + _numberSeparator + "C" + c.Company).IsPartOfBusinessKey(caseSensitivitySetting: CaseSensitivitySetting.Normal);
             SourceWhere(s => s.JobCode != null);
-            // BarCode is the trimmed JobCode without the company suffix. Jobs with the same code
-            // in different companies therefore get the same bar code.
-            SourceField(s => s.JobCode).TrimsTo(t => t.BarCode);
+            DefineBarCode();
             SourceField(s => s.ShippingAddress.Phone).IsEqualTo(t => t.Phone).IsUsedInChangeCompare();
             SourceField(s => s.ShippingAddress.Fax).IsEqualTo(t => t.Fax).IsUsedInChangeCompare();
             SourceField(s => s.Description).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
@@ -75,5 +84,29 @@
             // still mapped.
             SourceField(shippingAddressJoin, s => s.Id).IsEqualTo(t => t.Address_Id).IsUsedInChangeCompare();
         }
+
+        /// <summary>
+        /// Maps the bar code, either as the trimmed JobCode or with the company suffix. The suffix
+        /// rule must stay the same as the one for the location number, so that a qualified bar code
+        /// always equals the number of its location.
+        /// </summary>
+        private void DefineBarCode()
+        {
+            if (!_qualifyBarCodeByCompany)
+            {
+                // Jobs with the same code in different companies get the same bar code here.
+                SourceField(s => s.JobCode).TrimsTo(t => t.BarCode);
+                return;
+            }
+
+            // For example, with default company 1 and separator "-", JobCode "A7 " gives the bar
+            // code "A7" in company 1 and "A7-C3" in company 3.
+            // The bar code is part of the change compare only in this form, so that locations
+            // stored with a plain bar code are updated once the option is turned on. Turning it
+            // off again does not by itself mark stored locations as changed.
+            DestinationField(t => t.BarCode, false).Case().
+                    When(SourceTable, c => c.Company == _companyConfiguration.DefaultCompany).Then(SourceTable, c => c.JobCode.Trim()).
+                    Else(SourceTable, c => c.JobCode.Trim() + _numberSeparator + "C" + c.Company).IsUsedInChangeCompare();
+        }
     }
 }
